Cancelling a progress run has no effect until the current step has played out. If the page is reset and started again before then, the cancelled run comes back to life beside the new one: both push the same counter, and completion can be announced twice. A step marked as failed also keeps that mark after a reset.

Cancelling should stop the run almost at once, leaving the interrupted step with its plain text and not marked finished. Resetting should end any run still going and clear every mark. Runs must never overlap, and each must start from zero.

The class drives a progress display on the page from a background task. `Start` hands `Run` to `Task.Run`, `Run` walks the steps, and `AdvanceStep` raises the counter tick by tick. Apart from a step whose ID equals `ErrorId`, the only thing that can stop it is one shared boolean, `isCancelled`, which `Cancel` sets and `Reset` clears. Most of what I want to mend follows from that flag being checked only between steps and belonging to the object and not to a particular run.

The first consequence is delay. `Run` looks at `isCancelled` only after `AdvanceStep` has returned and the step has been given its finished class. With three steps, each one has 33 ticks of 20 to 39 ms, so a cancel early in a step can be ignored for up to about 1.3 seconds. With a single step it is 100 ticks, close to four seconds at worst. All that time the page shows work advancing that somebody has called off, and then marks the step finished.

The second consequence is worse. `Reset` sets `isCancelled` back to false without knowing whether the cancelled run has seen it. If it has not, the cancel is simply forgotten. The plugin's backup page does call `Reset` and `Start` on a process that it may also cancel, so a quick cancel and retry probably leads straight into this window.

Take three steps and a cancel after ten ticks of the second one, when the counter stands at 43. If nothing else happens, the present code goes on to 66, marks the second step finished and leaves. If `Reset` and `Start` follow at once, the counter drops to 0, but the old run still has 23 ticks left in its second step and 33 in its third, 56 in all. The new run adds its own 99, so the shared counter can climb to about 155, and `Completed` is raised by both.

With the new behaviour the same cancel leaves the counter at 43, or 44 if a tick is already past its check. The second step gets its plain text back and no finished class. If `Reset` and `Start` follow, the old run ends at its next check, the new one waits for that, and the counter goes from 1 to 99 once with a single `Completed`. Ending at 99 comes from the integer division the comment in `AdvanceStep` describes. That is a separate matter and I leave it alone.

The way to get there is to give each run a cancellation of its own. `Reset` cancels the current `CancellationTokenSource` and puts a fresh one in its place, while a run holds the token it was started with. A token that is cancelled stays cancelled, so no later call can revive the old run. Checking the boolean on every tick would shorten the delay but leave the hole: a `Reset` that lands between two ticks would still erase the request.

I check the token after each delay and do not pass it to `Task.Delay`. Passing it would make cancellation arrive as an exception that `Run` has to catch and tell apart from real faults, and it would save at most 39 ms. A boolean result from `AdvanceStep` says the same thing plainly. Since that method has to change anyway, it awaits the delay where it now blocks a pool thread with `Wait`.

Cancelling alone does not quite prevent overlap, because the old run may be in the middle of a tick when the new one begins. So `Start` remembers the task of the latest run, and the next run waits for it before touching the page. I wait through `Task.WhenAny`, which does not rethrow, so a fault in one run is still reported by the `Start` that launched it and does not spoil the next. Calling `Start` twice without `Reset` now plays the runs one after the other.

That wait includes the event handlers, since they are raised inside the run. A handler that calls `Start` is fine: the call returns immediately, and the new run begins once the handler is done. A handler that stays open for long, for instance on a dialog, would hold back the next run for as long. I think that is acceptable, but what the page's handlers do still has to be checked.

Holding a lock around every page update would close the gap too, but I do not want that. `UpdateHtml` may well hand its work to the interface thread, and if that thread is inside `Reset` waiting for the same lock, both would hang. The lock therefore covers only the cancelling and swap of the source, the stored task and the completion flag, and never a call to the page.

One small race stays. A tick that has passed its check just before `Reset` can still write the counter just after it has been zeroed. For that reason `Run` sets the counter to zero itself if it is not already there, once the earlier run has ended. A first start sends no extra update, because the counter is zero then. Completion gets stricter care: `TryComplete` tests the token and sets `isCompleted` under the lock, so a run that has been reset cannot turn `IsCompleted` true again.

Marks need the same tidying. Both `Reset` and the opening loop of `Run` remove only the class from `_.쓈()`, yet a failing step is given an error class as well, the one from `_.쒦()`, and neither place takes it away. A retry after a failure thus shows the old error on a step that has not run yet. A small helper, `ClearMarks`, removes both classes and serves both places. For a step that never failed this is one harmless extra removal, of the kind already sent for the finished class.

A cancel that comes before the run has begun also deserves a decision. Today such a run labels the steps, plays the whole first one and then stops. I keep the labelling, since it only puts the page in a clean state, and return before the first step. A cancelled run still raises neither event, and a cancel that arrives as a step ends still wins over the `ErrorId` comparison, because the token is tested first.

Tests can use a fake `IHtmlBindable` that records its calls. They should pin down that a cancel in mid-step stops the counter within a tick, restores the plain text and adds no finished class. They should also check that cancel, reset and start in quick succession give one `Completed` and a counter that never passes 100, that a reset after a failure removes both classes from every step, and that an undisturbed run still sends its text and class updates in the present order.

@@ -2,12 +2,14 @@
  * Animates progress through a list of steps on a background task and drives the page through
  * htmlBindable. Run first resets and labels every step. It then handles each step in turn: it
  * shows the step's text with an extra value appended, ticks progress up by an even share, and then
- * marks the step finished. It stops on cancel or when the step's ID equals ErrorId. Call Reset
- * before reusing the object, because it zeroes progress and clears the cancel, completion and
- * error state.
+ * marks the step finished. It stops at the next tick after a cancel, or when the step's ID equals
+ * ErrorId. Call Reset before reusing the object, because it ends any run still going, zeroes
+ * progress and clears the cancel, completion and error state. Runs never overlap: a new run waits
+ * until the previous one has ended.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using _ = b.g;
 using TradingPlatform.PresentationLayer.Plugins;
@@ -29,7 +31,13 @@
 		private const string LeftClass = "left";
 		private const string RightClass = "right";
 		private volatile bool isCompleted = false;
-		private volatile bool isCancelled = false;
+		// Guards cancellation, currentRun and every change of isCompleted. It is never held during
+		// a call to htmlBindable, which may need a thread that is waiting for this lock.
+		private readonly object sync = new object();
+		// Each run keeps the token it was started with. Reset swaps in a fresh source, so a
+		// cancelled run can never be revived.
+		private CancellationTokenSource cancellation = new CancellationTokenSource();
+		private Task currentRun = Task.CompletedTask;
 
 		private int CurrentProgress
 		{
@@ -58,25 +66,50 @@
 			Completed += delegate { };
 			Failed += delegate { };
 		}
-		public void Cancel() => isCancelled = true;
+		public void Cancel()
+		{
+			lock (sync)
+			{
+				cancellation.Cancel();
+			}
+		}
 		public void Reset() 
 		{
+			lock (sync)
+			{
+				cancellation.Cancel();
+				cancellation = new CancellationTokenSource();
+				isCompleted = false;
+			}
 			CurrentProgress = 0;
-			isCancelled = false;
 			ErrorId = string.Empty;
-			isCompleted = false;
 
 			foreach (var step in steps)
 			{
-				htmlBindable.UpdateHtml($"{parentId}{_.쑽()}{step.ID}", HtmlAction.RemoveClass, _.쓈());
+				ClearMarks(step);
 			}
 		}
 		/// <summary>
 		/// Because this is async void, the caller gets nothing to await, and Completed or Failed
-		/// fire on the thread-pool thread that runs Run.
+		/// fire on a thread-pool thread. If an earlier run has not ended yet, the new one waits for
+		/// it before touching the page.
 		/// </summary>
-		public async void Start() => await Task.Run(Run);
-		private void AdvanceStep()
+		public async void Start()
+		{
+			Task run;
+			lock (sync)
+			{
+				var previous = currentRun;
+				var token = cancellation.Token;
+				run = Task.Run(() => Run(previous, token));
+				currentRun = run;
+			}
+			await run;
+		}
+		/// <summary>
+		/// Returns false when the run was cancelled before the step had all its ticks.
+		/// </summary>
+		private async Task<bool> AdvanceStep(CancellationToken token)
 		{
 			// This is integer division: with 3 steps each step gets 33 ticks, so progress ends at
 			// 99 rather than 100. Run only calls this inside its step loop, so an empty list never
@@ -84,11 +117,14 @@
 			var stepCount = 100 / steps.Count;
 			for (int i = 0; i < stepCount; i++)
 			{
-				// Each tick blocks the worker thread for 20 to 39 ms.
-				Task.Delay(random.Next(20, 40)).Wait();
+				// Each tick lasts 20 to 39 ms, and a cancel is noticed at the end of that delay.
+				await Task.Delay(random.Next(20, 40));
+				if (token.IsCancellationRequested)
+					return false;
 				CurrentProgress++;
 				UpdateStatusSide(progress < 50);
 			}
+			return true;
 		}
 		private void UpdateStatusSide(bool firstHalf)
 		{
@@ -108,22 +144,47 @@
 			}
 			isFirstHalf = firstHalf;
 		}
-		private void Run()
-		{
+		private void ClearMarks(ProgressStep step)
+		{
+			// A step that failed carries both the finished class and the error class.
+			htmlBindable.UpdateHtml(parentId + _.쑽() + step.ID, HtmlAction.RemoveClass, _.쓈());
+			htmlBindable.UpdateHtml(parentId + _.쑽() + step.ID, HtmlAction.RemoveClass, _.쒦());
+		}
+		private bool TryComplete(CancellationToken token)
+		{
+			lock (sync)
+			{
+				if (token.IsCancellationRequested)
+					return false;
+				isCompleted = true;
+				return true;
+			}
+		}
+		private async Task Run(Task previous, CancellationToken token)
+		{
+			// WhenAny does not rethrow, so a fault in the previous run stays with its own Start.
+			await Task.WhenAny(previous);
+			// The previous run may have written one last tick after Reset zeroed the counter.
+			if (progress != 0)
+				CurrentProgress = 0;
 			foreach (var step in steps)
 			{
-				htmlBindable.UpdateHtml(parentId + _.쑽() + step.ID, HtmlAction.RemoveClass, _.쓈());
+				ClearMarks(step);
 				htmlBindable.UpdateHtml(parentId + _.쑽() + step.ID, HtmlAction.SetText, loc._(step.Text, default, _.쒄()));
 			}
+			// A run cancelled before its first step only labels the steps.
+			if (token.IsCancellationRequested)
+				return;
 			foreach (var current in steps)
 			{
 				htmlBindable.UpdateHtml(parentId + _.쑽() + current.ID, HtmlAction.SetText, loc._(current.Text, default, _.쒄()) + _.쒓());
-				AdvanceStep();
-				htmlBindable.UpdateHtml(parentId + _.쑽() + current.ID, HtmlAction.AddClass, _.쓈());
+				var isStepDone = await AdvanceStep(token);
+				if (isStepDone)
+					htmlBindable.UpdateHtml(parentId + _.쑽() + current.ID, HtmlAction.AddClass, _.쓈());
 				htmlBindable.UpdateHtml(parentId + _.쑽() + current.ID, HtmlAction.SetText, loc._(current.Text, default, _.쒄()));
-				// Cancel is only checked between steps, so the current step finishes first, and a
-				// cancelled run raises neither event.
-				if (isCancelled)
+				// A step cut short gets its plain text back but no finished class, and a cancelled
+				// run raises neither event.
+				if (!isStepDone || token.IsCancellationRequested)
 					return;
 				// The failing step still advances and gets its finished class before the error
 				// class is added.
@@ -134,11 +195,8 @@
 					return;
 				}
 			}
-			if(isCancelled == false)
-			{
-				isCompleted = true;
+			if (TryComplete(token))
 				Completed(this, new EventArgs());
-			}
 		}
 	}
 }
